The English and French pages for asset additions each carry their own full copy of the entry field positions, for the five equipment rows and the two building rows. The copies agree today, but nothing keeps them that way: moving a column or a row on one page and forgetting the other leaves the two languages with different forms. Each field position should be stated in one place that both pages follow. Nothing on either page may change: same fields, same coordinates and sizes, same drawing order, same labels, and the same two public paint methods.

The two paint methods differ in their texts and in the box of the personal part label, but not in their entry fields. Each one spells out fifteen FillUserEntryField calls for equipment and six for buildings, with the x, y, width and height as bare numbers. That is forty-two calls describing twenty-one fields. When I compare the equipment lists they match number for number, and so do the building lists, so there is no wrong output to correct.

The weakness is that this agreement is only a coincidence of careful typing. If someone shifts the personal part column from x 615 to 617, that is seven numbers on the English page and seven more on the French one. Missing a single one compiles cleanly and shows up only as a slightly crooked form in one language. The fields do not depend on language, so the code should not ask anyone to keep two lists in step.

The rows also have a structure that the flat lists hide. Every row is a 450 wide description field at x 71 followed by two 81 wide amount fields, all 18 high. The personal part field is at x 615 in both sections, while the total cost field is at 526 for equipment and 524 for buildings. So a single row helper that takes the vertical positions and the total cost x covers every row, and one small method per section can say which rows there are.

One detail would be easy to lose. In the first equipment row the description field is at y 137 while the two amount fields are at 138. The existing comment says the rows step by 26 from 137 to 242, but that is exact only for the amount fields, which go 138, 164, 190, 216, 242. The description fields go 137, 164, and so on, so their first gap is 27. A plain loop starting at 137 would put the second row at 163 and drag everything below it up by one unit.

I therefore give the row helper two vertical arguments, one for the description and one for the amounts, and draw the first equipment row by itself with 137 and 138. The remaining four rows come from a loop that starts at 164 and runs up to and including 242 in steps of 26. Straightening the odd unit to 138 is tempting, but it would be a visible change to the form, and this work is meant to leave the form alone. The comment moves along with the rows and now says which fields follow the step.

Tracing the equipment section makes this concrete. Today the first three calls are (71, 137, 450, 18), (526, 138, 81, 18) and (615, 138, 81, 18); the shared method passes 137, 138 and 526 to the row helper and yields exactly those. The loop then takes y as 164, 190, 216 and 242, and stops because 268 exceeds the bound. The last row is (71, 242, 450, 18), (526, 242, 81, 18), (615, 242, 81, 18), just as now, which makes fifteen fields.

The building section is simpler, because all three fields of a row share one y. Its loop runs over 339 and 365, since 391 is past the bound, and passes 524 as the total cost position. The second row therefore gives (71, 365, 450, 18), (524, 365, 81, 18) and (615, 365, 81, 18), which is what both pages draw today. I keep the difference between 524 and 526 for the same reason as the odd unit above: aligning the two sections would be a layout decision, not a tidying step.

Order matters as much as position here. The print surface probably ties user entries to fields by the sequence in which they are drawn, and that would have to be checked before anyone reordered them. I avoid the question by keeping description, total cost, personal part within each row, and rows from top to bottom. The shared calls also stand where the old lists stood, after the personal part label of their section, so the order relative to the labels does not move either.

I considered going further and merging the two paint methods into one that takes the texts as arguments. That does not pay off. The French label box starts at y 89 with height 40 for equipment, and at 292 with height 44 for buildings, while the English ones are at 111 and 313 with height 18. A merged method would need a long argument list of strings and boxes, and the alignment switches around each label would become harder to read. The labels really are per language, so they stay in the per-language methods, and only the fields are shared.

The public surface needs care. The page is registered in a sequence under the string "SE_AssetsAdd", next to "SE_AssetsDis" and "SE_Equity", so the paint methods are probably found by name at run time. Renaming them could compile and still break the page. Both keep their names and signatures, and the new helpers are private with names that do not begin with the page name, so a lookup by name should not pick them up by mistake.

On types, the literals passed to FillUserEntryField today are ints, and the helper passes int parameters in the same positions, with the last argument still true. The helpers need only the print surface. They never touch the StringFormat, so the alignment state that each DrawString relies on is the same before and after the fields are drawn. The row step becomes a named constant because both section loops use it; the field widths and height appear only in the row helper and can stay as plain numbers there.

A test worth having would use a recording print surface that stores each call with its arguments. It should pin twenty-one fields per page in the present order, with the 137 and 138 pair and the 526 and 524 columns spelled out literally rather than computed. It should also assert that the English and French field sequences are equal, and that the label calls still fall between the same fields. That last point guards against a shared call ending up above its label.

@@ -4,7 +4,8 @@
  * black column labels, then rows of three fields: a 450 wide description field and two 81 wide
  * amount fields. The StringFormat switches between Near/Center for the left labels and Center/Near
  * for the personal part label. So the order of the alignment assignments matters for every
- * DrawString that follows them.
+ * DrawString that follows them. The entry fields are the same in both languages, so both paint
+ * methods take them from FillEquipmentRows and FillBuildingRows; only the labels differ.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,6 +17,8 @@
 	// ==============================================================
 	internal sealed class SE_AssetsAdd
 	{
+// Vertical distance between two rows of entry fields, in both sections.
+private const int RowStep = 26;
 //===============================
 public static void SE_AssetsAdd_Paint(IPrint g, StringFormat sf)
 {
@@ -29,23 +32,7 @@
   sf.Alignment = StringAlignment.Center;
   sf.LineAlignment = StringAlignment.Near;
 	g.DrawString("Personal part", TaxFonts.Font91, Brushes.Black, new RectangleF(609, 111, 96, 18), sf);
-	// The five equipment rows step by 26, from y 137 to 242; in the first row the two amount
-	// fields sit at y 138, one unit below the description field.
-	g.FillUserEntryField(71, 137, 450, 18, true);
-	g.FillUserEntryField(526, 138, 81, 18, true);
-	g.FillUserEntryField(615, 138, 81, 18, true);
-	g.FillUserEntryField(71, 164, 450, 18, true);
-	g.FillUserEntryField(526, 164, 81, 18, true);
-	g.FillUserEntryField(615, 164, 81, 18, true);
-	g.FillUserEntryField(71, 190, 450, 18, true);
-	g.FillUserEntryField(526, 190, 81, 18, true);
-	g.FillUserEntryField(615, 190, 81, 18, true);
-	g.FillUserEntryField(71, 216, 450, 18, true);
-	g.FillUserEntryField(526, 216, 81, 18, true);
-	g.FillUserEntryField(615, 216, 81, 18, true);
-	g.FillUserEntryField(71, 242, 450, 18, true);
-	g.FillUserEntryField(526, 242, 81, 18, true);
-	g.FillUserEntryField(615, 242, 81, 18, true);
+	FillEquipmentRows(g);
   // The alignment must be set back to Near/Center here, because the lines above left it at
   // Center/Near, and the building heading and labels are left aligned.
   sf.Alignment = StringAlignment.Near;
@@ -56,14 +43,7 @@
   sf.Alignment = StringAlignment.Center;
   sf.LineAlignment = StringAlignment.Near;
 	g.DrawString("Personal part", TaxFonts.Font91, Brushes.Black, new RectangleF(608, 313, 96, 18), sf);
-	// There are only two building rows, at y 339 and 365, keeping the 26 step; the total cost
-	// field here starts at x 524 instead of 526.
-	g.FillUserEntryField(71, 339, 450, 18, true);
-	g.FillUserEntryField(524, 339, 81, 18, true);
-	g.FillUserEntryField(615, 339, 81, 18, true);
-	g.FillUserEntryField(71, 365, 450, 18, true);
-	g.FillUserEntryField(524, 365, 81, 18, true);
-	g.FillUserEntryField(615, 365, 81, 18, true);
+	FillBuildingRows(g);
 }//SE_AssetsAdd_Paint
 //========================
 public static void SE_AssetsAdd_PaintFr(IPrint g, StringFormat sf)
@@ -79,21 +59,7 @@
 	// wrap to two lines and still end above the fields at y 138. The building label below uses y
 	// 292 to 336 for the same reason.
 	g.DrawString("Usage personnel", TaxFonts.Font91, Brushes.Black, new RectangleF(609, 89, 96, 40), sf);
-	g.FillUserEntryField(71, 137, 450, 18, true);
-	g.FillUserEntryField(526, 138, 81, 18, true);
-	g.FillUserEntryField(615, 138, 81, 18, true);
-	g.FillUserEntryField(71, 164, 450, 18, true);
-	g.FillUserEntryField(526, 164, 81, 18, true);
-	g.FillUserEntryField(615, 164, 81, 18, true);
-	g.FillUserEntryField(71, 190, 450, 18, true);
-	g.FillUserEntryField(526, 190, 81, 18, true);
-	g.FillUserEntryField(615, 190, 81, 18, true);
-	g.FillUserEntryField(71, 216, 450, 18, true);
-	g.FillUserEntryField(526, 216, 81, 18, true);
-	g.FillUserEntryField(615, 216, 81, 18, true);
-	g.FillUserEntryField(71, 242, 450, 18, true);
-	g.FillUserEntryField(526, 242, 81, 18, true);
-	g.FillUserEntryField(615, 242, 81, 18, true);
+	FillEquipmentRows(g);
   sf.Alignment = StringAlignment.Near;
   sf.LineAlignment = StringAlignment.Center;
 	g.DrawString("Détails des acquisitions d'immeubles durant l'année", TaxFonts.Font89, Brushes.Navy, new RectangleF(71, 287, 619, 18), sf);
@@ -102,12 +68,32 @@
   sf.Alignment = StringAlignment.Center;
   sf.LineAlignment = StringAlignment.Near;
 	g.DrawString("Usage personnel", TaxFonts.Font91, Brushes.Black, new RectangleF(608, 292, 96, 44), sf);
-	g.FillUserEntryField(71, 339, 450, 18, true);
-	g.FillUserEntryField(524, 339, 81, 18, true);
-	g.FillUserEntryField(615, 339, 81, 18, true);
-	g.FillUserEntryField(71, 365, 450, 18, true);
-	g.FillUserEntryField(524, 365, 81, 18, true);
-	g.FillUserEntryField(615, 365, 81, 18, true);
+	FillBuildingRows(g);
 }//SE_AssetsAdd_PaintFr
+//========================
+// Five equipment rows. The amount fields step by 26 from y 138 to 242; the description fields
+// share their y, except in the first row, where the description sits one unit higher, at y 137.
+private static void FillEquipmentRows(IPrint g)
+{
+	FillAssetRow(g, 137, 138, 526);
+	for (int y = 164; y <= 242; y += RowStep)
+		FillAssetRow(g, y, y, 526);
+}//FillEquipmentRows
+//========================
+// There are only two building rows, at y 339 and 365; the total cost field here starts at x 524
+// instead of 526.
+private static void FillBuildingRows(IPrint g)
+{
+	for (int y = 339; y <= 365; y += RowStep)
+		FillAssetRow(g, y, y, 524);
+}//FillBuildingRows
+//========================
+// One row, always in the order description, total cost, personal part.
+private static void FillAssetRow(IPrint g, int descriptionY, int amountY, int costX)
+{
+	g.FillUserEntryField(71, descriptionY, 450, 18, true);
+	g.FillUserEntryField(costX, amountY, 81, 18, true);
+	g.FillUserEntryField(615, amountY, 81, 18, true);
+}//FillAssetRow
 	}//SE_AssetsAdd
 }
